Each kind in the two name lookup tables of FileSystemType is written twice in its entry, once to produce the lowercased key and once as the value. Nothing stops the two halves from naming different kinds, and the lowercasing convention is repeated in every entry and in both lookup methods. Please remove this duplication so that a kind is listed once per table and the rule for turning a name into a key is kept together. This is a pure cleanup: ValueOf and UtilityPartition.FromString must return the same instances, and treat unknown and null names, exactly as they do now.

Both tables, __UtilityPartitions and RealPartitions, are written as dictionary initializers in which every entry has the form of a kind's ToString().ToLower() followed by the same kind again. There are fifteen such entries in the first and seventeen in the second. The key is always derived from the value, so the left half of each entry carries no information that the right half does not already have.

The repetition is more than noise. An entry that pairs SolarisBoot's key with SolarisSwap's instance compiles without complaint, because both are UtilityPartition values. The result would be a name that quietly resolves to the wrong kind. If an entry names its kind only once, that mistake cannot be written at all.

The second thing that is spread out is the key convention. Every entry lowercases its identifier, FromString lowercases its argument, and ValueOf lowercases its argument too, then hands the lowered text to FromString, which lowercases it once more. Anyone who wants to understand how a name becomes a key has to check thirty-two entries and two methods to be sure they agree.

I want two small private generic helpers on FileSystemType. BuildTable takes the kinds, derives each key from the kind's own ToString and fills a dictionary. Find takes such a table and a name, applies the same lowercasing and returns the kind or null. Placing them next to each other means the writing side and the reading side of the convention can be read in one glance.

They are generic because the two tables have different value types, and FromString has to keep returning UtilityPartition rather than the base type. The constraint to FileSystemType lets Find return null for a miss, since the type parameter is then known to be a class. For the main table I spell out the type argument, because its members come from several families and I prefer not to lean on inference there. They can be private: UtilityPartition is nested inside FileSystemType, so it can call them directly.

The tempting further step is to drop ToLower altogether, since the comparer is already OrdinalIgnoreCase. I decide against it here because it is not quite neutral. ToLower follows the current culture, so under a Turkish culture the identifier BIOSBoot gets a key with a dotless i, and the caller's text is transformed by the same rule. Removing the call would change which spellings match there. It would also change the failure for a null name: today the ToLower call throws a NullReferenceException, whereas TryGetValue with a null key throws an ArgumentNullException. A cleanup should not alter either, so both helpers keep the call.

Another option is to find the kinds by reflection over the static fields, which would save listing them at all. That trades a plain, visible list for something that depends on field discovery and is harder to follow during type initialization. The explicit list is short once each kind appears only once, so I keep it.

Initialization order needs care. The tables are static fields filled from other static fields, and initializers run in textual order, so the singletons must stay above the table that reads them. That constraint does not go away: if a singleton moved below, BuildTable would receive a null element and fail on its ToString call, which still surfaces as a failed type initializer. The comment above MicrosoftReserved attributes that call to the dictionary initializer, so it has to be reworded. The helpers themselves touch no static field, so calling them while a type is initializing is safe.

Duplicate identifiers must also keep failing loudly. A dictionary collection initializer calls Add for each entry, and Add throws an ArgumentException on a repeated key. BuildTable uses Add as well and not the indexer, because the indexer would silently let the later kind win. I keep the entries in their present order too, although nothing in these lookups depends on it.

With Find in place, ValueOf reduces to one expression: the main table, then UtilityPartition.FromString, then Unknown, joined with the null-coalescing operator. That is the same precedence as now, so a name present in both tables would still resolve to the RealPartitions entry. Null is a reliable sign of a miss because BuildTable calls ToString on every kind and therefore can never store a null value.

Take ValueOf("LinuxSwap"). Today sVal becomes "linuxswap", RealPartitions has no such key, FromString lowercases the already lowered text and finds LinuxSwap, and that instance is returned. Afterwards Find lowercases "LinuxSwap" to "linuxswap" and returns null for the main table, FromString receives the raw name, lowercases it through Find in the same way, and yields the same LinuxSwap instance. The only difference is that the text is no longer lowered twice on its way to the second table.

For ValueOf("zfs"), the present code misses in RealPartitions, gets null from FromString, skips the return of part and ends at Unknown. The new expression evaluates to null, then null, then Unknown. Calling FromString("swap") directly gives null in both versions, since the key is "linuxswap" and only whole identifiers match. FromString's comment explains the null by way of TryGetValue's out value and the exception by way of its own ToLower call, so I reword both to point at Find.

Callers elsewhere compare kinds by reference, for example testing an FSType against FileSystemType.LVM or FileSystemType.NTFS. This stays sound because the tables hold the very instances from the static fields; the helpers store and return references and create no kinds. No public member changes its name or signature, so nothing outside has to be touched.

A test should pin the round trip: for each listed kind, ValueOf of its ToString text returns the same reference, in the original spelling and in upper and lower case. It should check that FromString returns null for "ntfs", which belongs to the main table, and for "swap", while ValueOf("zfs") returns Unknown. It should also assert that a null name throws a NullReferenceException from both methods. The round trip matters most, because the one new risk is leaving a kind out of a list, and ValueOf would hide that by answering Unknown.

@@ -31,6 +31,28 @@
         /// </summary>
         public virtual string ToUIString() => ToString();
 
+        /// <summary>
+        /// Builds a lookup table in which each kind is keyed by its own lowercased ToString text.
+        /// Two kinds with the same text throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, T> BuildTable<T>(params T[] kinds) where T : FileSystemType
+        {
+            var table = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kind in kinds)
+                table.Add(kind.ToString().ToLower(), kind);
+            return table;
+        }
+
+        /// <summary>
+        /// Looks a name up in a table made by BuildTable, lowercasing it the same way. Returns null
+        /// when the table has no such name, and throws when the name itself is null.
+        /// </summary>
+        private static T Find<T>(Dictionary<string, T> table, string name) where T : FileSystemType
+        {
+            table.TryGetValue(name.ToLower(), out var result);
+            return result;
+        }
+
         #region Other file types
 
         /// <summary>
@@ -143,8 +165,8 @@
         {
             /// <summary>
             /// These singletons must stay above __UtilityPartitions, because static initializers
-            /// run in textual order. Otherwise the dictionary initializer would call ToString on a
-            /// null field and the type initializer would fail.
+            /// run in textual order. Otherwise BuildTable would call ToString on a null element
+            /// and the type initializer would fail.
             /// </summary>
             public static readonly UtilityPartition MicrosoftReserved = new MicrosoftReservedFS();
             public static readonly UtilityPartition SolarisReserved = new SolarisReservedFS();
@@ -163,38 +185,24 @@
             public static readonly UtilityPartition DynamicExtended = new DynamicExtendedFS();
 
             /// <summary>
-            /// Keys are lowercased and the comparer also ignores case, so a lookup matches
-            /// regardless of how the caller capitalises the name. Two kinds with the same ToString
-            /// text would throw ArgumentException while the type initializes.
-            /// </summary>
-            private static readonly Dictionary<string, UtilityPartition> __UtilityPartitions = new Dictionary<string, UtilityPartition>(StringComparer.OrdinalIgnoreCase)
-            {
-                {MicrosoftReserved.ToString().ToLower(), MicrosoftReserved},
-                {SolarisReserved.ToString().ToLower(), SolarisReserved},
-                {BIOSBoot.ToString().ToLower(), BIOSBoot},
-                {FreeBSDBoot.ToString().ToLower(), FreeBSDBoot},
-                {MacOSBoot.ToString().ToLower(), MacOSBoot},
-                {SolarisBoot.ToString().ToLower(), SolarisBoot},
-                {SonyBoot.ToString().ToLower(), SonyBoot},
-                {LenovoBoot.ToString().ToLower(), LenovoBoot},
-                {MacOSCoreStorage.ToString().ToLower(), MacOSCoreStorage},
-                {FreeBSDSwap.ToString().ToLower(), FreeBSDSwap},
-                {LinuxSwap.ToString().ToLower(), LinuxSwap},
-                {SolarisSwap.ToString().ToLower(), SolarisSwap},
-                {LDMMetadata.ToString().ToLower(), LDMMetadata},
-                {LDMData.ToString().ToLower(), LDMData},
-                {DynamicExtended.ToString().ToLower(), DynamicExtended}
-            };
-
-            /// <summary>
-            /// A name with no entry yields null, because TryGetValue leaves the out value at its
-            /// default. For example, "linuxswap" gives LinuxSwap and "swap" gives null. A null
-            /// argument throws at the ToLower call.
+            /// Lists every utility partition once. BuildTable derives the keys, and a lookup
+            /// matches regardless of how the caller capitalises the name.
+            /// </summary>
+            private static readonly Dictionary<string, UtilityPartition> __UtilityPartitions = BuildTable<UtilityPartition>(
+                MicrosoftReserved, SolarisReserved,
+                BIOSBoot, FreeBSDBoot, MacOSBoot, SolarisBoot, SonyBoot, LenovoBoot,
+                MacOSCoreStorage,
+                FreeBSDSwap, LinuxSwap, SolarisSwap,
+                LDMMetadata, LDMData, DynamicExtended);
+
+            /// <summary>
+            /// A name with no entry yields null, which is how Find reports a miss. For example,
+            /// "linuxswap" gives LinuxSwap and "swap" gives null. A null argument throws when Find
+            /// lowercases it.
             /// </summary>
             public static UtilityPartition FromString(string s)
             {
-                __UtilityPartitions.TryGetValue(s.ToLower(), out var result);
-                return result;
+                return Find(__UtilityPartitions, s);
             }
 
             #region File Systems
@@ -441,26 +449,14 @@
         /// here triggers those nested classes' own static initialization, so their fields are
         /// already set when read.
         /// </summary>
-        private static readonly Dictionary<string, FileSystemType> RealPartitions = new Dictionary<string, FileSystemType>(StringComparer.OrdinalIgnoreCase)
-        {
-            {Unknown.ToString().ToLower(), Unknown},
-            {ExtendedPartition.ToString().ToLower(), ExtendedPartition},
-            {APFS.ToString().ToLower(), APFS},
-            {FAT.FAT12.ToString().ToLower(), FAT.FAT12},
-            {FAT.FAT16.ToString().ToLower(), FAT.FAT16},
-            {FAT.FAT32.ToString().ToLower(), FAT.FAT32},
-            {NTFS.ToString().ToLower(), NTFS},
-            {EXT.EXT2.ToString().ToLower(), EXT.EXT2},
-            {EXT.EXT3.ToString().ToLower(), EXT.EXT3},
-            {EXT.EXT4.ToString().ToLower(), EXT.EXT4},
-            {HFS.HFSOld.ToString().ToLower(), HFS.HFSOld},
-            {HFS.HFSPlus.ToString().ToLower(), HFS.HFSPlus},
-            {HFS.HFSX.ToString().ToLower(), HFS.HFSX},
-            {ExFAT.ToString().ToLower(), ExFAT},
-            {XFS.ToString().ToLower(), XFS},
-            {BTRFS.ToString().ToLower(), BTRFS},
-            {LVM.ToString().ToLower(), LVM}
-        };
+        private static readonly Dictionary<string, FileSystemType> RealPartitions = BuildTable<FileSystemType>(
+            Unknown, ExtendedPartition,
+            APFS,
+            FAT.FAT12, FAT.FAT16, FAT.FAT32,
+            NTFS,
+            EXT.EXT2, EXT.EXT3, EXT.EXT4,
+            HFS.HFSOld, HFS.HFSPlus, HFS.HFSX,
+            ExFAT, XFS, BTRFS, LVM);
 
         /// <summary>
         /// Never returns null. For example, "NTFS" is found in RealPartitions, "LinuxSwap" misses
@@ -469,19 +465,12 @@
         /// </summary>
         public static FileSystemType ValueOf(string value)
         {
-            var sVal = value.ToLower();
-
             // Real partition names are checked first, so a name present in both tables would
-            // resolve to the RealPartitions entry.
-            if( RealPartitions.TryGetValue(sVal, out FileSystemType value_ ) )
-                return value_;
-
-            var part = FileSystemType.UtilityPartition.FromString(sVal);
-            // FromString signals a miss with null, which is turned into Unknown here so the
-            // method's result is always a usable instance.
-            if (part != null)
-                return part;
-            return Unknown;
+            // resolve to the RealPartitions entry. Both lookups signal a miss with null, which is
+            // turned into Unknown here so the method's result is always a usable instance.
+            return Find(RealPartitions, value)
+                ?? UtilityPartition.FromString(value)
+                ?? Unknown;
         }
 
         /// <summary>
